An image asset row can say where its source file is and where its rendered output goes, but not whether that output still has to be produced. Whoever works through the assets must either render every image each time or write its own file comparison. We want each asset to report how its output stands against its source on disk: source missing, output missing or left empty, output older than the source, or current. It should also give a plain yes or no on rendering, and let callers demand rendering regardless, a demand that light clones keep. Existing behaviour stays unchanged.

The class describes itself as one image asset data row wrapped as a render file job source. By its header it derives two file paths lazily: AbsolutePath1 is the source file and AbsolutePath2 is the output file that WebImageAssetDirector computes from the template link and the versioning version. So the object holds both ends of a render step, yet says nothing about how those two files relate on disk. That is the gap I want to close.

The cost of the gap falls on the callers. WebAssetManager builds these objects from a project, a row and a version, and RawImageAssetCollection is simply a list of them. Code that walks such a list gets two path strings per asset. To skip images whose output is already good, it has to open both paths and invent its own rules, and each place that does so can get the rules slightly different. The alternative is to render everything, which for a project with many unchanged images is mostly wasted work.

I put the decision here because this is where both paths already come together. Placing it in the collection would cover only assets that sit in a list, and placing it in the manager would tie it to loading. Leaving IRenderFileJobSource alone also matters: widening that interface would force every other implementer to answer a question that I have only thought through for images. New public members on this class disturb nobody.

A bare boolean is tempting, but it merges cases that a caller should treat differently. A missing source is a problem in the project's data, while a missing output is the normal state before the first run. I therefore use a small enum, RawImageAssetOutputState, with four values: SourceMissing, OutputMissing, OutputOutdated and UpToDate. NeedsRendering then condenses it to a yes or no for callers that only want to decide whether to queue the job.

The order of the checks is deliberate. GetOutputState looks at the source first and returns at once if it does not exist, so AbsolutePath2 is not even asked for in that case. Only with a source in hand does it look at the output. For an asset whose source is there, the output path is derived from the template link set at that time, so the link should be assigned before the question is asked, just as for reading AbsolutePath2 itself.

An interrupted render can leave a file with zero bytes behind, and its write time is newer than that of the source. A pure time comparison would call that file current for good. I count an empty output as missing, but only when the source has content. If the source itself is empty, an empty output is a faithful result, and calling it missing would ask for the same pointless render on every run.

For the time comparison I use the last write time in UTC, so that a switch to or from daylight saving cannot distort it. The output is outdated only when its time is strictly earlier than that of the source. Equal times have to count as current, because an image that is passed on by a plain file copy normally carries the write time of its source over. Demanding a strictly newer output would make such copies look outdated forever.

Two concrete cases show the difference. Take a source last written at 10:00 UTC and an output with content last written at 09:00 UTC. Today the asset offers the two paths and no verdict. With the new members GetOutputState returns OutputOutdated and NeedsRendering is true. If the output was written at 10:00 or later instead, the state is UpToDate and NeedsRendering is false, unless rendering is forced. Now take a source of 200000 bytes written at 09:00 and an output of 0 bytes written at 10:00: the state is OutputMissing, so the image is rendered again, although the times alone would suggest it is fine.

File times cannot reveal everything. If a setting that influences the rendered image changes, neither file is touched, and the same holds when somebody replaces the source with an older picture whose write time lies before the output. Rather than guess at such causes, I add ForceRendering, a flag that the caller sets when it knows that the output must be produced anew. It does not alter what GetOutputState reports, since that stays a statement about the disk. It only influences NeedsRendering. A missing source wins over the flag, because there is nothing to render from.

CloneLight has to take part in this. It already carries the cached values and the template link into the new instance, so a clone that silently lost the force request would be a trap. I copy the flag in the same initializer. From then on the two instances are independent, as a bool is copied by value. The flag defaults to false, so an asset built through the existing constructor behaves exactly as before until somebody sets it.

Everything else derived in this class is cached, and I consciously break with that here. The answer changes precisely because of the work it triggers: once the output has been written, a remembered OutputMissing would be wrong. Each call therefore creates fresh FileInfo objects. Within one call a FileInfo keeps the attributes it read first, so existence, length and write time of one file come from a single look and do not contradict each other if another process writes in between.

The consequence is that the question costs file system access, possibly on a network share. That is why the detailed state is a method and not a property. NeedsRendering is a property because it reads naturally in a condition, but its comment says that it looks at the disk each time, so nobody should evaluate it repeatedly in a tight loop. One thing still has to be checked is very deep project folders: on older framework versions FileInfo rejects paths beyond the classic length limit, and such an asset would then throw instead of giving a state.

The header comment needs care as well. It says that only the template link can change after construction, and that stops being true with a settable flag. I reword it to name both, keep the remark that setting the template link drops the cached output path, and mention that the render decision is never cached. The only new import is System.IO.

Tests should work with real temporary files and set their write times explicitly instead of waiting. They should pin each of the four states, the equal-time case, an empty output next to a source with content, and an empty output next to an empty source. For NeedsRendering they should cover the flag with a current output, which gives true, and with a missing source, which gives false. One test should render between two calls and expect the second answer to differ, and one should check that a clone keeps the flag while a later change on the clone leaves the first instance alone.

@@ -2,10 +2,14 @@
  * Wraps one image asset data row of a web project as a render file job source, deriving the image
  * asset, its readable name and both file paths lazily and caching each. AbsolutePath1 is the
  * source file. AbsolutePath2 is the output file computed by WebImageAssetDirector from the
- * template link and versioning version. Only the template link can change after construction, and
- * setting it drops the cached output path.
+ * template link and versioning version. Only the template link and the force flag can change after
+ * construction. Setting the template link drops the cached output path.
+ *
+ * The asset also tells whether its output file has to be rendered at all, by comparing both files
+ * on disk. That answer is never cached, because rendering changes it.
  */
 using System.Data;
+using System.IO;
 using NorvoFen.RuntimeBusinessLogic.Code.Rendering.FileOperations;
 using NorvoFen.RuntimeBusinessLogic.Code.Webbing.Assets.Directors;
 using NorvoFen.RuntimeBusinessLogic.Code.Webbing.Entities;
@@ -14,6 +18,22 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Code.Webbing.Assets
 {
+	// Describes how the output file of an image asset relates to its source file on disk.
+	public enum RawImageAssetOutputState
+	{
+		// There is no source file, so nothing can be rendered.
+		SourceMissing,
+
+		// There is no output file yet, or only an empty one left by an interrupted rendering.
+		OutputMissing,
+
+		// The output file was last written before the source file was.
+		OutputOutdated,
+
+		// The output file is at least as new as the source file.
+		UpToDate
+	}
+
 	public class RawImageAsset : IRenderFileJobSource
 	{
 		#region Fields (7) 
@@ -21,6 +41,7 @@
 		private readonly DataRow _row;
 		private readonly WebProject _webProject;
 		private WebSettingsTemplateLink _templateLink;
+		private bool _forceRendering;
 
 		private WebImageAsset _cacheFor_ImageAsset;
 		private string _cacheFor_UserReadableName;
@@ -52,7 +73,8 @@
 				_cacheFor_AbsolutePath2 = this._cacheFor_AbsolutePath2,
 				_cacheFor_ImageAsset = this._cacheFor_ImageAsset,
 				_cacheFor_UserReadableName = this._cacheFor_UserReadableName,
-				_templateLink = this._templateLink
+				_templateLink = this._templateLink,
+				_forceRendering = this._forceRendering
 			};
 		}
 
@@ -91,6 +113,21 @@
 			{
 				this._templateLink = value;
 				this._cacheFor_AbsolutePath2 = null;
+			}
+		}
+
+		public bool ForceRendering
+		{
+			// Set this when the output has to be produced anew for a reason that the file times
+			// do not show, such as a changed setting. It affects NeedsRendering only, not the
+			// state that GetOutputState reports.
+			get
+			{
+				return this._forceRendering;
+			}
+			set
+			{
+				this._forceRendering = value;
 			}
 		}
 
@@ -151,6 +188,23 @@
 			}
 		}
 
+		public bool NeedsRendering
+		{
+			get
+			{
+				// Looks at the disk on every read.
+				RawImageAssetOutputState state = this.GetOutputState();
+
+				if (state == RawImageAssetOutputState.SourceMissing)
+				{
+					// Not even a forced rendering can work without a source file.
+					return false;
+				}
+
+				return this._forceRendering || state != RawImageAssetOutputState.UpToDate;
+			}
+		}
+
 		public bool ConvertToPdf
 		{
 			get
@@ -169,5 +223,42 @@
 		}
 
 		#endregion Properties 
+
+		#region Methods (3) 
+
+		public RawImageAssetOutputState GetOutputState()
+		{
+			// Fresh file objects on every call, since the files change while rendering goes on.
+			FileInfo source = new FileInfo(this.AbsolutePath1);
+			if (!source.Exists)
+			{
+				return RawImageAssetOutputState.SourceMissing;
+			}
+
+			// Depends on the template link that is set at the time of the call.
+			FileInfo output = new FileInfo(this.AbsolutePath2);
+			if (!output.Exists || IsIncomplete(source, output))
+			{
+				return RawImageAssetOutputState.OutputMissing;
+			}
+
+			return IsOutdated(source, output)
+				? RawImageAssetOutputState.OutputOutdated
+				: RawImageAssetOutputState.UpToDate;
+		}
+
+		private static bool IsIncomplete(FileInfo source, FileInfo output)
+		{
+			// An empty output is a correct result only for an empty source.
+			return output.Length == 0 && source.Length > 0;
+		}
+
+		private static bool IsOutdated(FileInfo source, FileInfo output)
+		{
+			// Equal times count as current, because a plain file copy keeps the write time.
+			return output.LastWriteTimeUtc < source.LastWriteTimeUtc;
+		}
+
+		#endregion Methods 
 	}
 }
